Several Facebook tests pass without proving what their comments claim. Before `Init`, the gift test checks only `FB.IsLoggedIn`, so a stray login event or request event would go unnoticed. After the first fetch it never counts the request event again. It checks the asker's name but not the asker's id, and the giver's id but not the giver's name. The picture test never shows that the download waits for a frame. The failed-graph test starts with an empty list, so it cannot tell clearing from never filling. These tests should fail when those behaviours regress.

These tests drive `F84Facebook.Instance` against a fake `FB` that the constructor resets and seeds with two users, 1001 (Alice) and 1002 (Bob), who are friends of each other. Each test states its intent in comments. In several places the assertions are weaker than the comments, so the tests would still pass if the behaviour they describe broke. I want to close those gaps without loosening any existing check.

The first gap is the "Before Init" block. `GiftsAreAskedForAnsweredAndDeleted` subscribes counters to `OnAppRequestsRetrieved` and `OnLoginSuccess`, calls `ShowGiftDialog` and `GetGifts`, and then asserts only `Assert.False(FB.IsLoggedIn)`. If an uninitialised call raised `OnLoginSuccess` without setting the logged-in flag, or raised `OnAppRequestsRetrieved` early, nothing would catch it. The later `Assert.Equal(1, logins)` and `Assert.Equal(1, retrieved)` would then read 2 and fail at the wrong step with a misleading message. Asserting `logins` and `retrieved` are both 0 right there makes the failure land where the fault is. The comment gains "and no requests are retrieved" to match.

The second gap is the request event counter. It is asserted once, after Bob's fetch. The test then fetches twice more as Alice, and those calls are not counted. The failed-graph test shows that the event is raised on a fetch after `Init`, even when the graph call fails. The gift test therefore should read 2 after Alice's first fetch and 3 after the fetch that follows the deletion. Pinning both shows that the event keeps firing and fires exactly once per call.

The third gap is identity. The ask is checked for `ActionType` and `FromName` ("Alice"). The returned gift is checked for `ActionType` and `FromId` ("1002"). Each half of the sender identity is tested on only one of the two requests. A bug that filled names but dropped ids, or the reverse, would pass one of them. I add `FromId` "1001" to the ask and `FromName` "Bob" to the gift. The names come straight from the `FB.UserNames` seeding in the constructor, the same way "Alice" already does.

In the picture test, the comment says the download finishes on the next frame. The test calls `GetProfilePictureForFriend`, calls `Engine.Frame()`, and then reads `first.width`. If the texture arrived synchronously the test would still pass, so the "next frame" claim is never tested. If it never arrived, `first.width` would throw a `NullReferenceException` instead of giving a clear assertion failure. `Assert.Null(first)` before the frame and `Assert.NotNull(first)` after it fix both problems. The width check of 4 and the `Assert.Same` cache check stay as they are.

The most substantive gap is in `AFailedGraphAnswerLeavesNoRequestsAndStillRaisesTheEvent`. It switches to the unknown user 9999, calls `Init` and `GetGifts`, and asserts the list is empty and the event count is 1. But `AppRequests` was empty to begin with. The test would pass whether a failed answer clears the list or simply leaves it untouched. The name promises that a failure "leaves no requests", and only a non-empty list beforehand can test that.

I keep the existing fresh-start case exactly as written, so its checks still stand. Then I extend the test. As 1001, Alice opens the gift dialog, which in the gift test is what puts one ask in Bob's queue. As 1002, a fetch must show a single request and a count of 2. Switching back to 9999 and fetching again must then give an empty list and a count of 3. If the code keeps the stale ask from Bob's fetch when the graph call fails, the empty check now fails. That is the regression a stale-data bug would cause.

I also considered removing the static event handlers at the end of each test, since nothing ever removes them. Each test's lambdas only touch that test's locals, so a leftover handler does not change any count here. Doing it properly would mean wrapping whole test bodies in try/finally, and it would rest on guessing the events' delegate type. I leave it alone.

Examples for the failed-graph test: with a correct implementation, the checks read empty and 1, then single and 2, then empty and 3. If failures kept the previous list, the last step would hold one request and 3. Today's version cannot see that difference, and the extended test reports it. For the picture test, a synchronous download today gives width 4 and passes. With the new null check it fails before `Engine.Frame()` runs.

Nothing outside this file changes. No test is renamed and no shared helper changes shape. `SwitchUser`, the constructor's seeding and `FB.Clear()` are used as they already are. Every new value is either seeded in the constructor or is a count that follows from the existing assertions.

@@ -33,10 +33,12 @@
 		int retrieved = 0, logins = 0;
 		F84Facebook.OnAppRequestsRetrieved += () => retrieved++;
 		F84Facebook.OnLoginSuccess += () => logins++;
-		// Before Init, neither call logs in.
+		// Before Init, neither call logs in and no requests are retrieved.
 		m_facebook.ShowGiftDialog();
 		m_facebook.GetGifts();
 		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(0, logins);
+		Assert.Equal(0, retrieved);
 
 		m_facebook.Init();
 		// After Init, the gift dialog logs in once and reports a hash of the user id to analytics.
@@ -51,6 +53,7 @@
 		F84FacebookAppRequest ask = Assert.Single(m_facebook.AppRequests);
 		Assert.Equal(OGActionType.ASKFOR, ask.ActionType);
 		Assert.Equal("Alice", ask.FromName);
+		Assert.Equal("1001", ask.FromId);
 		bool sent = false;
 		m_facebook.SendAppRequestResponse(ask, () => sent = true, null);
 		Assert.True(sent);
@@ -59,13 +62,16 @@
 		// Back as 1001, the answer arrives as a SEND from 1002. Once deleted, it does not come
 		// back.
 		m_facebook.GetGifts();
+		Assert.Equal(2, retrieved);
 		F84FacebookAppRequest gift = Assert.Single(m_facebook.AppRequests);
 		Assert.Equal(OGActionType.SEND, gift.ActionType);
 		Assert.Equal("1002", gift.FromId);
+		Assert.Equal("Bob", gift.FromName);
 		bool deleted = false;
 		m_facebook.DeleteAppRequest(gift, () => deleted = true);
 		Assert.True(deleted);
 		m_facebook.GetGifts();
+		Assert.Equal(3, retrieved);
 		Assert.Empty(m_facebook.AppRequests);
 	}
 
@@ -84,7 +90,9 @@
 		m_facebook.GetProfilePictureForFriend("1002", t => first = t);
 		// The download finishes on the next frame. The second request returns the cached texture
 		// at once, with no frame.
+		Assert.Null(first);
 		Engine.Frame();
+		Assert.NotNull(first);
 		Assert.Equal(4, first.width);
 		m_facebook.GetProfilePictureForFriend("1002", t => second = t);
 		Assert.Same(first, second);
@@ -104,10 +112,26 @@
 	{
 		int retrieved = 0;
 		F84Facebook.OnAppRequestsRetrieved += () => retrieved++;
+		// A user the graph does not know gets a failed answer on a fresh start.
 		SwitchUser("9999");
 		m_facebook.Init();
 		m_facebook.GetGifts();
 		Assert.Empty(m_facebook.AppRequests);
 		Assert.Equal(1, retrieved);
+
+		// Alice asks Bob for a gift, so Bob's fetch finds one request.
+		SwitchUser("1001");
+		m_facebook.ShowGiftDialog();
+		SwitchUser("1002");
+		m_facebook.GetGifts();
+		Assert.Single(m_facebook.AppRequests);
+		Assert.Equal(2, retrieved);
+
+		// A failed answer after that must drop the earlier request, not keep it, and the event is
+		// still raised.
+		SwitchUser("9999");
+		m_facebook.GetGifts();
+		Assert.Empty(m_facebook.AppRequests);
+		Assert.Equal(3, retrieved);
 	}
 }
